The map-clear pickup can be touched by an object tagged BigPlayer, but its two effects are always placed at whatever is named "Player". If the big form is not that object, the effects appear in the wrong spot. If no active object of that name exists, the pickup fails: the map never shifts and the pickup stays in place. The effects should appear where the touching object is.

OnTriggerEnter accepts two tags, Player and BigPlayer, and both call Clean() with no argument. Clean() does not know which collider started it. Each time it needs a position, it calls GameObject.Find("Player").gameObject and places the effect at that object's x and z, at height 1. It does this twice, once for ItemFx and once for getFx. The BigPlayer branch shows that the touching object is not always the one named Player. When the big form touches the pickup, the lookup either returns a different object or, if the regular player is probably deactivated or swapped out in that form, returns null. Find returns null for inactive objects, and reading .gameObject on null throws a NullReferenceException.

The failure is worse than a misplaced sparkle because of where the lookup sits. ItemFx is instantiated before the first Find, so it is left at the prefab's default position. The exception then stops Clean() before StartCoroutine(CleanEffect()) runs. As a result the map never drops, the pickup is never moved to (1000,1000,1000), and it is never destroyed. Take a BigPlayer at (3,0,7) with no active "Player": today it yields one stray ItemFx at the prefab origin, no getFx, and an untouched map. With the fix, both effects land at (3,1,7) and the coroutine runs as before. For a regular Player at (2,0,5), both today's code and the fix place the effects at (2,1,5), as long as the collider that entered is on that object.

The collider that entered is already available as `other`, so I pass `other.gameObject` into Clean and read the position from it once. I considered keeping the name lookup and adding a fallback search for "BigPlayer", but that guesses at scene names and still ignores the object the physics system reported. Using the touching object directly fits the tag checks in OnTriggerEnter.

The change touches both branches of OnTriggerEnter and the body of Clean. The duplicate player1 lookup disappears, because both effects are meant to share one position. The summary comment claims Player is looked up twice with the same result, and it has to say that the toucher's position is used instead. CleanEffect, the coroutine start and the timing are unchanged. Clean is private, so changing its parameter list cannot break other scripts. Driving the pickup by touching it keeps working the same way.

One edge case: if the collider sits on a child of the player, its position is the child's, which is probably close enough for a ground-level effect. A play test should touch the pickup with a BigPlayer-tagged object while no active "Player" exists. It should check that both effects spawn at that object's x and z with y = 1, and that the map still moves.

@@ -20,38 +20,29 @@
 		// Both tags lead to Clean(); a second touch cannot happen after the first because the
 		// pickup is moved away in CleanEffect.
 		if(other.gameObject.tag =="Player"){
-			Clean();
+			Clean(other.gameObject);
 			
 		}
 		
 		if(other.gameObject.tag =="BigPlayer"){
-			Clean();
+			Clean(other.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Both prefabs are placed at the player's x and z at height 1. Player is looked up twice
-	/// within the same frame, so both lookups give the same position.
+	/// Both prefabs are placed at the touching object's x and z at height 1, so a BigPlayer
+	/// touch puts them where the BigPlayer is rather than at an object named Player.
 	/// </summary>
-	void Clean()
+	void Clean(GameObject toucher)
 	{
+		float toucher_PosX = toucher.transform.position.x;
+		float toucher_PosZ = toucher.transform.position.z;
+		
 			GameObject itemfx = Instantiate(ItemFx) as GameObject;
-		
-		GameObject player = GameObject.Find("Player").gameObject;
-		float player_PosX = player.transform.position.x;
-		float player_PosZ = player.transform.position.z;		
-		
-		itemfx.transform.position = new Vector3(player_PosX,1f,player_PosZ);		
+		itemfx.transform.position = new Vector3(toucher_PosX,1f,toucher_PosZ);
 		
 			GameObject getsfx = Instantiate(getFx) as GameObject;
-		
-
-		
-		GameObject player1 = GameObject.Find("Player").gameObject;
-		float player1_PosX = player1.transform.position.x;
-		float player1_PosZ = player1.transform.position.z;		
-		
-		getsfx.transform.position = new Vector3(player1_PosX,1f,player1_PosZ);
+		getsfx.transform.position = new Vector3(toucher_PosX,1f,toucher_PosZ);
 		
 		StartCoroutine(CleanEffect());
 	}
